The versus match list always shows every turn-based match. Matches where it is the player's turn come first, but the ones waiting on an opponent still sit underneath and have to be scrolled past. Players should be able to narrow the list to the matches they can act on now, and switch back to the full list. The filter is off to begin with, and the list then behaves as it does today. While it is on, the list must stay correct as matches change turn or the slots are rebuilt, and must never leave a listed match out of view.

The menu keeps one slot per match in `_versusSlots`, and `RepositionSlotsByTurnStatus` sorts that list and stacks every entry downward by `ScrollGrid.cellHeight`. The sort puts matches in the MyTurn state ahead of all others, so the player's own turns are easy to find. What is missing is a way to stop there. Every slot is given a place and every slot is a candidate for display, so someone who only wants to play waiting turns still has the other matches in the scroll area.

I want a switch on the menu itself. A public boolean, `ShowOnlyMyTurn`, starts false, and a small handler, `OnMyTurnFilterSelected`, flips it so that a button can be wired to it in the same way as the menu's other selection handlers. The button has to be placed in the scene or prefab separately, because that is not something this class can do. Until somebody wires it, nothing visible changes.

The useful fact is that the existing order already does most of the work. After the sort, the MyTurn slots form an unbroken run at the front of the list. A filtered view is therefore just a shorter prefix, and one integer, `_listedSlotCount`, is enough to describe it. With the filter off the integer equals the number of slots. With it on, `CountListedSlots` walks from the front and stops at the first slot whose state is not MyTurn.

The obvious alternative is to create slots only for the matches that pass the filter. I decide against that because `UpdateMatchInfo` looks a slot up by `MatchId` and ignores matches that have none. If an opponent finished a turn while the filter was on, the match that had just become playable would have no slot to find and would not appear until the next rebuild. Keeping all the slots and hiding some of them lets a match move in and out of the filtered list with the update path that already exists.

A second alternative is to ask for each match's state inside `Update`. That would add a manager lookup per slot per frame, and it could also disagree with the layout: the state might have changed since the last sort, leaving a hole in the middle of the stack. Counting straight after the sort means that the order, the positions and the listed set all come from the same moment.

`Update` does need to know about the filter, since today it visits every slot and turns on any that is within 1000 units of the panel's offset. Merely deactivating the filtered slots elsewhere would be undone on the next frame. I bound its loop by `_listedSlotCount`, so it never touches the hidden ones, and `RepositionSlotsByTurnStatus` is responsible for turning those off. Its comment has to say this, because the distance rule now applies to listed slots only.

A concrete case: five matches with a cell height of 150, where A and C are the player's turn and B, D and E are not. Under the present lines the slots land at y 0, -150, -300, -450 and -600, with A and C in the first two places. With the panel at y 0 the largest gap is 600, which is under 1000, so all five stay active. With the filter on, the positions are computed in the same way, but the count is 2, so the slots at -300, -450 and -600 are turned off and `Update` only considers the first two.

Now suppose A's turn is played and `UpdateMatchInfo` receives the match. Today the list re-sorts, C moves to y 0, and A drops in among the others, still on screen. With the filter on, the count goes from 2 to 1 and A is turned off. With the filter off, the count is 5 before and after, so the additional step in `UpdateMatchInfo` is skipped and the scroll position is left alone, as it is now.

Scrolling is the part most likely to go wrong. Take ten slots at the same cell height with the panel at y 1100. The first slot has a gap of 1100, so `Update` has already turned it off. If the player turns the filter on there and only the first two matches qualify, they sit at 0 and -150 with gaps of 1100 and 950: the first would stay hidden and the second would be active but probably far outside the visible area. The panel has to go back to its start whenever the listed set changes size.

`ResetPosition` is the call for that, but I believe the panel probably measures only active content when it works out where the start is. That is worth checking against the UI library in the project. To be safe, `ShowListedSlotsFromTop` turns on every listed slot first and resets afterwards. Anything too far down is turned off again by the next `Update`, so the cost is at most a brief activation.

The same reasoning covers the empty case. If no match is the player's turn, the count is 0, every slot is hidden and the list is blank. The reset may have nothing to measure at that point, so the panel could keep its old offset. When a match later becomes playable, the count goes from 0 to 1, `UpdateMatchInfo` sees the difference, and the reset runs again with one active slot. Without that step, a lone slot at y 0 could stay off for as long as the panel sat beyond 1000.

I keep the activation out of `RepositionSlotsByTurnStatus` deliberately. That method also runs for ordinary updates with the filter off, and there it should go on leaving distant slots inactive. It therefore only turns slots off, and only those past the count, which never happens in the unfiltered list. The `List.Sort` instability noted there is harmless too: equal slots may swap, but two MyTurn slots swapping leaves the length of the leading run unchanged.

For the callers, `VersusBettingMenu` uses `DisplayAllSlots`, `UpdateMatchInfo`, `UpdateNotification` and `Owner`, and all of these keep their signatures. The chosen filter lives in a plain field that a rebuild does not clear, so a refresh from the owner should not throw the player back to the full list. It is not saved between sessions, which seems right for a view option. Setting the property to the value it already has does nothing, so repeated assignment does not move the scroll.

Tests should pin down that, with the filter off, the slot positions and active states match the present ones. With it on, only MyTurn slots should be active after a toggle, after an update that moves a match either way, and after a rebuild. I would also cover toggling from a scroll offset above 1000, an update that takes the count from 0 to 1, and turning the filter off again, which should bring every match back. These need a running scene with the panel present, so they probably belong with whatever play-mode checks exist for this menu.

@@ -2,8 +2,10 @@
  * Lists the player's turn-based matches as scrollable slots and forwards slot actions to the
  * owning VersusBettingMenu. DisplayAllSlots rebuilds every slot from TurnBasedMatchManager, then
  * RepositionSlotsByTurnStatus sorts them so matches where it is the player's turn come first and
- * stacks them by the grid's cell height. UpdateMatchInfo refreshes one slot and re-sorts. Each
- * frame, Update turns off slots far from the panel's scroll position. ClearVersusGameSlot must run
+ * stacks them by the grid's cell height. UpdateMatchInfo refreshes one slot and re-sorts. With
+ * ShowOnlyMyTurn set, only matches waiting on the player are listed; the other slots are kept but
+ * turned off, so they can return when their turn status changes. Each frame, Update turns off
+ * listed slots far from the panel's scroll position. ClearVersusGameSlot must run
  * before slots are rebuilt or the menu is destroyed so event handlers are removed.
  */
 using System;
@@ -30,6 +32,30 @@
     private List<VersusGameDataSlot> _versusSlots = new List<VersusGameDataSlot>();
 
     /// <summary>
+    /// Number of slots, from the front of the sorted list, that the filter lets through.
+    /// </summary>
+    private int _listedSlotCount = 0;
+    private bool _showOnlyMyTurn = false;
+
+    /// <summary>
+    /// When true, only matches where it is the player's turn are listed. Off by default, and kept
+    /// when the slots are rebuilt. Changing it scrolls the list back to its start.
+    /// </summary>
+    public bool ShowOnlyMyTurn
+    {
+        get { return _showOnlyMyTurn; }
+        set
+        {
+            if (_showOnlyMyTurn != value)
+            {
+                _showOnlyMyTurn = value;
+                this.RepositionSlotsByTurnStatus();
+                this.ShowListedSlotsFromTop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears slots first, while the list and panel references are still set, then drops
     /// references.
     /// </summary>
@@ -45,14 +71,15 @@
     
     private void Update()
     {
-        // A slot stays active when the gap between its distance from the grid origin and the
-        // panel's y offset is under 1000; with the panel at y 200, a slot at y -600 gives 400 and
-        // stays on, one at y -1500 gives 1300 and is turned off.
+        // A listed slot stays active when the gap between its distance from the grid origin and
+        // the panel's y offset is under 1000; with the panel at y 200, a slot at y -600 gives 400
+        // and stays on, one at y -1500 gives 1300 and is turned off. Slots past the listed count
+        // are skipped, because RepositionSlotsByTurnStatus has already turned them off.
         if (this._versusSlots != null && this._versusSlots.Count > 0)
         {
             float localHolesResultPanelPositionY = HolesResultPanel.transform.localPosition.y;
             float localPositionY = 0.0f;
-            for (int i = 0; i < this._versusSlots.Count; i++)
+            for (int i = 0; i < this._listedSlotCount; i++)
             {
                 if (this._versusSlots[i] != null)
                 {
@@ -126,6 +153,7 @@
     {
         // List.Sort is unstable, so slots that compare equal may swap order between calls.
         this._versusSlots.Sort(CompareSlotsByTurnStatus);
+        this._listedSlotCount = this.CountListedSlots();
         for (int i = 0; i < this._versusSlots.Count; i++)
         {
             Transform thisTransform = this._versusSlots[i].transform;
@@ -133,7 +161,45 @@
             // Stacks slots downward by index, keeping each one's z; with cellHeight 150 the third
             // slot goes to y -300.
             thisTransform.localPosition = new Vector3(0.0f, -ScrollGrid.cellHeight * i, posZ);
-        }
+            // Only turns slots off; Update decides which listed slots are near enough to show.
+            if (i >= this._listedSlotCount)
+            {
+                this._versusSlots[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots to list: all of them with the filter off, otherwise the MyTurn slots.
+    /// Must run right after the sort, which puts the MyTurn slots at the front.
+    /// </summary>
+    private int CountListedSlots()
+    {
+        if (!this._showOnlyMyTurn)
+        {
+            return this._versusSlots.Count;
+        }
+
+        int count = 0;
+        while (count < this._versusSlots.Count
+            && UnityService<TurnBasedMatchManager>.Instance.GetMatchState(this._versusSlots[count].MatchId) == TurnBasedMatchManager.MatchState.MyTurn)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns on every listed slot, then scrolls the panel back to its start. The slots come first
+    /// so the panel has the listed content to position; Update turns off the distant ones again.
+    /// </summary>
+    private void ShowListedSlotsFromTop()
+    {
+        for (int i = 0; i < this._listedSlotCount; i++)
+        {
+            this._versusSlots[i].gameObject.SetActive(true);
+        }
+        this.HolesResultPanel.ResetPosition();
     }
 
     /// <summary>
@@ -165,7 +231,14 @@
         if (slot != null)
         {
             slot.SetMatchInfo(match, true);
+            int previousListedCount = this._listedSlotCount;
             this.RepositionSlotsByTurnStatus();
+            // The count only changes here while the filter is on. The old scroll position may then
+            // lie past the end of the list, so the panel goes back to its start.
+            if (this._listedSlotCount != previousListedCount)
+            {
+                this.ShowListedSlotsFromTop();
+            }
         }
     }
     
@@ -221,6 +294,14 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that switches between the full list and the player's turns only.
+    /// </summary>
+    public void OnMyTurnFilterSelected()
+    {
+        this.ShowOnlyMyTurn = !this.ShowOnlyMyTurn;
+    }
+
     public void OnStartNewGameSelected()
     {
         Owner.GoToNewGameListMenu();
